When Robot is not running, the window opens as if everything were fine. The Robot check fails without a word, and the user cannot tell why nothing works. Only a running but invisible Robot produces the "not started" error and closes the window. Robot not running should end the same way: the error, then a closed window. Any other failure of the check, at startup or from the button, should show its message and leave the window open. The startup check should also wait until the window has loaded, so the window is never closed while still being constructed.

The check in Button_Click asks Marshal.GetActiveObject for "Robot.Application", and that call throws when no such object is registered as running. The handler's only catch takes every Exception and has an empty body. So the most ordinary failure, Robot simply not having been started, leaves no trace at all. The header comment promises an error and a closing window when Robot is not visible, and a Robot that is not running is certainly not visible, yet that promise holds only when an instance exists to be asked.

The same empty catch hides a second group of failures. Once Robot is found, reading Visible or calling RobotPrideZaClient.GetClient can also throw, and those exceptions disappear in the same place. These cases need different treatment. Robot not running is a known state with a fitting text, Resources.RobotIsNotStarted. Anything else is unexpected, and the best thing to offer is the exception's own message.

Telling the two apart by exception type alone is not enough, because COM reports many problems as COMException. The result code is what separates them: 0x800401E3, MK_E_UNAVAILABLE, is what GetActiveObject yields when the class is known but no instance is registered. I put the lookup in a small method, FindRunningRobot, which returns null for that one code and rethrows everything else. Keeping the code test around the lookup alone matters, because GetClient might conceivably raise the same code for a reason of its own, and a test in the handler's outer catch would then wrongly announce that Robot is not started.

With Robot not running, the present lines get a COMException with 0x800401E3, swallow it, and leave a window with no client and no explanation. Under the new lines FindRunningRobot returns null, the handler shows RobotIsNotStarted under the Error caption, calls Close and returns. With Robot not installed, the lookup typically fails with 0x800401F3, an invalid class string. Today that is just as silent. Afterwards the code does not match, the exception is rethrown, and the handler's catch shows its message while the window stays open.

The timing needs attention as well. The constructor calls Button_Click(null,null) directly, so the closing path already runs while the window is still being constructed. A WPF window that has been closed cannot be shown again, and an explicit Show on it throws InvalidOperationException. Until now that needed a running but hidden Robot. Once a missing Robot also closes the window, it would become the common case, so reporting the failure without moving the check would swap a silent fault for a possible crash. How the application shows this window still has to be checked, but running the check later is safe either way.

Button_Click already has the signature of a RoutedEventHandler, so the constructor can subscribe it to Loaded directly. There is also an empty Window_Loaded handler that looks like the natural home. However, the markup may or may not already attach it. Relying on it could mean the check never runs, and subscribing it again in code could mean it runs twice. Subscribing Button_Click avoids both. The one difference for a caller is that a window constructed but never shown no longer performs the check.

I considered putting the failure text into InfoMsg, since the window raises change notifications for it. Whether any control displays it depends on the markup, and a message nobody sees would repeat the present fault. A message box is certain to be seen, and it matches how the window reports a hidden Robot. Leaving the window open after an unexpected failure keeps today's outcome for that case and probably lets the user press the button to try again.

One edge remains. Robot running under different privileges can be missing from the table this process sees, and GetActiveObject then reports the same 0x800401E3. The user is told Robot is not started although it is. That text is slightly off, but it still beats silence, and nothing in the result code would let me distinguish the cases.

A test should pin down four outcomes: no running Robot gives the not-started message and a closed window; a hidden Robot still gives its message and closes; a failure inside GetClient shows the exception's message and keeps the window open; and constructing the window alone neither shows a message nor closes it. The COM lookup is static and tied to the machine, so these are most likely manual checks unless the lookup is made replaceable, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
- * Builds a window that checks for a running, visible Robot instance and gets a RobotPrideZaClient
- * for it. If Robot is not visible, the window shows an error and closes. It also exposes InfoMsg
+ * Builds a window that, once loaded, checks for a running, visible Robot instance and gets a
+ * RobotPrideZaClient for it. If Robot is not running or not visible, the window shows an error and
+ * closes; any other failure is shown and the window stays open. It also exposes InfoMsg
  * through INotifyPropertyChanged, and because DataContext is the window itself, XAML bindings can
  * use it directly.
  */
@@ -23,15 +24,18 @@
         public MainWindow() {
             InitializeComponent();
             DataContext = this;
-            // Runs the button handler's Robot check as soon as the UI is built; the null arguments
-            // are ignored by that handler.
-            Button_Click(null,null);
+            // Runs the button handler's Robot check once the window is loaded. The check may call
+            // Close, and a window that is closed inside its constructor can no longer be shown.
+            Loaded += Button_Click;
         }
         private void Button_Click(object sender, RoutedEventArgs e) {
             try {
-                // GetActiveObject throws when no Robot.Application object is registered as
-                // running, which sends control to the catch block.
-                RobotOM.RobotApplication robapp = (RobotOM.RobotApplication)Marshal.GetActiveObject("Robot.Application");
+                RobotOM.RobotApplication robapp = FindRunningRobot();
+                if (robapp == null) {
+                    MessageBox.Show(RobotConnectionToIdeaOpenModelWPF.Properties.Resources.RobotIsNotStarted, RobotConnectionToIdeaOpenModelWPF.Properties.Resources.Error);
+                    Close();
+                    return;
+                }
                 if (robapp.Visible == 0) {
                     // The message joins the resource text with ProgramVersion and Version, both
                     // read from the Robot COM object.
@@ -41,12 +45,32 @@
                 }
                 RobotPrideZaClient client = RobotPrideZaClient.GetClient(robapp);
             }
-            catch (Exception ) {
-
+            catch (Exception ex) {
+                // Either Robot was found but could not be used, or the lookup failed for some other
+                // reason than Robot not running. The window stays open so the check can be repeated.
+                MessageBox.Show(ex.Message, RobotConnectionToIdeaOpenModelWPF.Properties.Resources.Error);
             }
         }
 
         public void CloseRobotApp() {
+        }
+
+        /// <summary>
+        /// Returns the running Robot instance, or null when none is registered as running.
+        /// Every other failure of the lookup is passed on to the caller.
+        /// </summary>
+        private static RobotOM.RobotApplication FindRunningRobot() {
+            // MK_E_UNAVAILABLE: the class is known, but no running object is registered for it.
+            const int notRunning = unchecked((int)0x800401E3);
+            try {
+                return (RobotOM.RobotApplication)Marshal.GetActiveObject("Robot.Application");
+            }
+            catch (COMException ex) {
+                if (ex.ErrorCode != notRunning) {
+                    throw;
+                }
+                return null;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
